ADUsersGroups repeats the same lazy-bind check in six property getters. Its InitAD method wraps the real work in null checks on objects it has only just created, and in conditions that are always true. That leaves unreachable "Cannot retrieve configuration" throws and a path fallback that can never run, and it buries a short bind sequence under deep nesting. I want the first-use initialisation rule stated once and the bind sequence written straight through, so the class is easier to follow and change. Callers must see exactly the same values, paths, filters and exceptions as today.

The class binds to Active Directory lazily. Six getters (LDAPResults, LDAPTree, NetBiosDomain, DNSDomain, LDAPUsername and LDAPPassword) each open with the same line, `if (!bIsInit) bIsInit = InitAD();`. The comment that explains the rule sits only in LDAPResults: the flag becomes true only when InitAD returns, and a throw leaves it false so the next read retries. Two of the getters then test `!bIsInit` a second time in their return expressions. The rule is small, but it is copied six ways, and anyone who changes how initialisation is triggered has to touch all six places and keep them in step.

InitAD is the larger problem. It does four things in order. It reads RootDSE for the configuration naming context and, when they are still empty, fills in the root naming context and the DNS host name. It opens the partitions container and takes the first nETBIOSName it finds. It binds m_RootDC and forces the bind with RefreshCache. It builds the DirectorySearcher. These steps sit inside three levels of `if` that cannot fail. `m_RootEntry = new DirectoryEntry(); if (m_RootEntry != null)` tests a reference that a constructor has just produced, and a constructor never returns null. The same holds for the second m_RootEntry and for m_RootDC. Both `else throw new System.SystemException("Cannot retrieve configuration from LDAP:" ...)` branches are therefore unreachable.

The remaining conditions are tautologies. `(m_ldaproot != null) || (m_ldaproot != string.Empty)` is true for every string, because no string equals both null and empty. `(m_dnsdomain != string.Empty) || (m_dnsdomain != null)` is also always true, so the `LDAP://{0}` fallback for m_RootDC never runs and the path is always built as `LDAP://{0}/{1}` from m_dnsdomain and m_ldaproot. Because `bInited` is only ever set to true at the end of the innermost block, InitAD in practice either returns true or throws.

I want the lazy-bind rule in one private helper that runs InitAD when bIsInit is false, stores the result, and returns the flag. The explanatory comment about retry-after-throw moves onto that helper, where it applies to every caller rather than just one. LDAPResults becomes `((!EnsureInit()) || (m_DSearch == null)) ? null : m_DSearch.FindAll()`. That keeps the original order: the bind happens before the searcher is checked, and FindAll runs only when both hold. LDAPTree follows the same shape with m_RootDC. The four string getters call the helper and return their field. The comment on LDAPResults about each read running a fresh FindAll that the caller must dispose stays where it is, because it is still true.

The three "new entry, set path, set authentication type" sequences become one small helper that returns an unbound DirectoryEntry for a path using `_auth`. In the original, the second m_RootEntry sets AuthenticationType before Path while the other two set them the other way round. Neither setter binds, so the order makes no difference. The bind happens at the first Properties read, at the Children enumeration and at RefreshCache, and those calls stay where they are.

I considered going further and splitting InitAD into separate methods for RootDSE, partitions and searcher. That would scatter assignments to the protected fields m_RootEntry, m_RootDC and m_DSearch across several methods, and subclasses may read those fields. The sequence is short once the dead nesting is gone, so one flat method that reads top to bottom is clearer. The searcher block, from the PropertiesArray copy through `PropertiesToLoad.AddRange`, already reads cleanly, so I leave those lines as they are and only replace what follows them with `return true;`.

The field lifecycle has to stay the same. m_RootEntry is still assigned the RootDSE entry, read, closed, disposed, and then reassigned to the partitions container, which Dispose later closes and disposes. If the RootDSE property read throws, m_RootEntry still holds that entry, as it does now, so Dispose still releases it. m_RootDC is still assigned before RefreshCache, so a failed bind still leaves it for Dispose to close. The enumerated child entries are handled as before, since fixing their lifetime is a separate matter.

The unreachable throws go away. Removing them changes nothing a caller can observe, because no input could ever reach them. The exceptions that can really escape InitAD, such as those from the RootDSE read, the Children enumeration or RefreshCache, are untouched, and so is the retry behaviour that depends on them.

The tautology around the m_RootDC path needs care. It looks as if someone meant a host-less path when no DNS host is known. But the code as it runs today always uses the host form, including when m_dnsdomain is empty. A refactor must not quietly start producing different bind paths. So I keep the single `LDAP://{0}/{1}` format and add a short comment saying that the path always names the DNS host, even when it is empty. Whether an empty host should fall back to a server-less path is a behaviour question to decide separately.

Here is one example. A caller sets LDAPRoot to "DC=a,DC=b" and DNSDomain to nothing, and RootDSE returns an empty dnsHostName. Today m_dnsdomain is "", `"" != string.Empty` is false, `"" != null` is true, so the condition holds and the path is "LDAP:///DC=a,DC=b". With the new lines the path is built the same way and is again "LDAP:///DC=a,DC=b". The m_ldaproot check for "DC=a,DC=b" is true today and simply does not exist afterwards, and in both cases the partitions entry is opened at "LDAP://CN=Partitions," followed by the configuration context.

Here is a second example. A caller reads NetBiosDomain and then LDAPResults. Today the first read runs InitAD and sets bIsInit to true, and the second skips InitAD, sees bIsInit true and a non-null m_DSearch, and calls FindAll. With the helper, the first call runs InitAD and the second returns true at once, so FindAll runs the same way. If InitAD throws on the first read, bIsInit stays false in both versions and the next read tries again. Reading LDAPSearch before any other property still returns the unwrapped filter, because LDAPSearch has no init trigger, and I do not add one.

One detail about the m_userAccountControl wrap is worth recording. InitAD rewrites m_ldapsearch in place, so if it ran twice the filter would be wrapped twice. It can only run again after a throw, and the throw has to happen before the searcher block for the wrap not to have happened yet. The searcher block is still the last step and the helper still sets the flag only on a normal return, so this is the same as today.

A test against a reachable directory should check several things. The m_RootDC path for an explicit DNSDomain must be "LDAP://" plus host, a slash and root. The path for an empty dnsHostName must keep the triple slash. LDAPSearch after the first LDAPResults read must hold the wrapped filter exactly once. NetBiosDomain must stay "DOMAIN" when no partition carries nETBIOSName. A second read of LDAPTree must return the same m_RootDC instance without binding again. Without a directory, the useful check is that a forced failure on the first read leaves the object able to retry on the next one.

@@ -68,27 +68,23 @@
       public SearchResultCollection LDAPResults
 	    {
 	      get {	
-	        // bIsInit becomes true only when InitAD returns. If InitAD throws, the flag stays
-	        // false and the next read tries the bind again.
-	        if (!bIsInit) bIsInit = InitAD();
 	        // Every read runs a new FindAll query against the directory. Each call returns a new
 	        // SearchResultCollection that the caller must dispose.
-	        return ((m_DSearch == null) || (!bIsInit)) ? null : m_DSearch.FindAll();
+	        return ((!EnsureInit()) || (m_DSearch == null)) ? null : m_DSearch.FindAll();
 	      }
 	    }
 	    
 	    public DirectoryEntry LDAPTree
 	    {
 	      get { 
-	        if (!bIsInit) bIsInit = InitAD();
-	        return ((m_RootDC == null) || (!bIsInit)) ? null : m_RootDC;
+	        return ((!EnsureInit()) || (m_RootDC == null)) ? null : m_RootDC;
 	      }
 	    }
 
 	    public string NetBiosDomain
 	    { 
 	      get {
-	        if (!bIsInit) bIsInit = InitAD();
+	        EnsureInit();
 	        return m_netbiosdomain;
 	      }
 	    }
@@ -96,7 +92,7 @@
       public string DNSDomain
       {
         get {
-          if (!bIsInit) bIsInit = InitAD();
+          EnsureInit();
           return m_dnsdomain;
         }
         set {	if (value != null) m_dnsdomain = value; }
@@ -105,7 +101,7 @@
       public string LDAPUsername
       {
         get {
-          if (!bIsInit) bIsInit = InitAD();
+          EnsureInit();
           return m_username;
         }
 		    set {	if (value != null) m_username = value; }
@@ -114,7 +110,7 @@
       public string LDAPPassword
       {
         get {
-          if (!bIsInit) bIsInit = InitAD();
+          EnsureInit();
           return m_password;
         }
 		    set {	if (value != null) m_password = value; }
@@ -145,62 +141,61 @@
 	      Dispose(true);
       }
       
+      /// <summary>
+      /// Runs InitAD when bIsInit is still false and returns the flag. bIsInit becomes true only
+      /// when InitAD returns. If InitAD throws, the flag stays false and the next call tries the
+      /// bind again.
+      /// </summary>
+      private bool EnsureInit()
+      {
+        if (!bIsInit) bIsInit = InitAD();
+        return bIsInit;
+      }
+
+      /// <summary>
+      /// Creates an unbound entry for the given path using the class authentication type. The
+      /// bind happens on the first read from the entry.
+      /// </summary>
+      private DirectoryEntry OpenEntry(string path)
+      {
+        DirectoryEntry entry = new DirectoryEntry();
+        entry.Path = path;
+        entry.AuthenticationType = _auth;
+        return entry;
+      }
+
       private bool InitAD()
       {
-        bool bInited = false;
-        string ADRoot = string.Empty;
-        
-		    m_RootEntry = new DirectoryEntry();
-		    if (m_RootEntry != null)
-		    {
-		      m_RootEntry.Path = @"LDAP://RootDSE";
-		      m_RootEntry.AuthenticationType = _auth;
-		      // The configuration naming context from RootDSE is kept so the partitions container
-		      // can be reached below.
-		      ADRoot = String.Format("{0}",m_RootEntry.Properties["configurationNamingContext"].Value);
-		      
-        	// These are filled from RootDSE only when still empty. The setters ignore null, so an
-        	// empty string is the only "unset" state.
-        	if (m_ldaproot == string.Empty) m_ldaproot = String.Format("{0}",m_RootEntry.Properties["rootDomainNamingContext"].Value);
-        	if (m_dnsdomain == string.Empty) m_dnsdomain = String.Format("{0}",m_RootEntry.Properties["dnsHostName"].Value);
-        	
-        	m_RootEntry.Close();
-        	m_RootEntry.Dispose();
-        	m_RootEntry = new DirectoryEntry();
-        
-		      if ((m_RootEntry != null) && ((m_ldaproot != null) || (m_ldaproot != string.Empty)))
-		      {
-		        m_RootEntry.AuthenticationType = _auth;
-		        m_RootEntry.Path = string.Format("LDAP://CN=Partitions,{0}",ADRoot);
-		        	        	        	
-		        // The first child that has a nETBIOSName sets NetBiosDomain. If several children
-		        // have one, enumeration order decides which wins.
-		        foreach(DirectoryEntry entry in m_RootEntry.Children)
-            {
-              if (entry.Properties["nETBIOSName"].Value != null)
-              {
-                m_netbiosdomain = entry.Properties["nETBIOSName"].Value.ToString();
-                
-                break;
-              }
-            } 
-		      }
-		      else
-		        throw new System.SystemException("Cannot retrieve configuration from LDAP:" + m_ldaproot);
-        
-		      m_RootDC = new DirectoryEntry();
-        
-		      if (m_RootDC != null)
-		      {
-		        if ((m_dnsdomain != string.Empty) || (m_dnsdomain != null))
-		          m_RootDC.Path = String.Format("LDAP://{0}/{1}",m_dnsdomain,m_ldaproot);
-		        else
-		          m_RootDC.Path = String.Format("LDAP://{0}",m_ldaproot);
-		        
-		        m_RootDC.AuthenticationType = _auth;
-		        // RefreshCache forces the bind here, so a wrong path or credentials fail during
-		        // init rather than at the first FindAll.
-		        m_RootDC.RefreshCache();
+        m_RootEntry = OpenEntry(@"LDAP://RootDSE");
+        // The configuration naming context from RootDSE is kept so the partitions container
+        // can be reached below.
+        string ADRoot = String.Format("{0}",m_RootEntry.Properties["configurationNamingContext"].Value);
+
+        // These are filled from RootDSE only when still empty. The setters ignore null, so an
+        // empty string is the only "unset" state.
+        if (m_ldaproot == string.Empty) m_ldaproot = String.Format("{0}",m_RootEntry.Properties["rootDomainNamingContext"].Value);
+        if (m_dnsdomain == string.Empty) m_dnsdomain = String.Format("{0}",m_RootEntry.Properties["dnsHostName"].Value);
+
+        m_RootEntry.Close();
+        m_RootEntry.Dispose();
+        m_RootEntry = OpenEntry(string.Format("LDAP://CN=Partitions,{0}",ADRoot));
+
+        // The first child that has a nETBIOSName sets NetBiosDomain. If several children
+        // have one, enumeration order decides which wins.
+        foreach(DirectoryEntry entry in m_RootEntry.Children)
+        {
+          if (entry.Properties["nETBIOSName"].Value != null)
+          {
+            m_netbiosdomain = entry.Properties["nETBIOSName"].Value.ToString();
+            break;
+          }
+        }
+
+        // The path always names the DNS host, even when m_dnsdomain is empty.
+        m_RootDC = OpenEntry(String.Format("LDAP://{0}/{1}",m_dnsdomain,m_ldaproot));
+        // RefreshCache forces the bind here, so a wrong path or credentials fail during
+        // init rather than at the first FindAll.
+        m_RootDC.RefreshCache();
 		        string[] PropertiesArray = new string[m_ldapproperties.Count];
             m_ldapproperties.CopyTo(PropertiesArray,0);
 		        
@@ -225,12 +220,7 @@
             // LDAPPropertyCollection do not reach it.
             m_DSearch.PropertiesToLoad.AddRange(PropertiesArray);
             
-            bInited = true;
-          }
-          else
-		        throw new System.SystemException("Cannot retrieve configuration from LDAP:" + m_ldaproot);  
-        }
-        return bInited;
+            return true;
       }
       
   	  public void Dispose()
